Icon lookup by channel name only works on an exact, case-insensitive match with the table, so playlist names that carry a quality tag ("Discovery HD", "Sport 1 FHD", "News (HD)") or stray surrounding spaces get no icon, even when the base channel is listed. Lookups should fall back to the name without such a trailing tag. Exact table entries should still win over the fallback.

GetIconUrl rejects null or empty names, then does one TryGetValue against the icons dictionary. That dictionary ignores case, but otherwise the key must equal the channel text exactly. LoadFromLines trims the channel side of every table line before storing it, so keys never have leading or trailing spaces. A caller name like " Discovery Channel" therefore misses, and so does "Discovery Channel HD" when the table only has "Discovery Channel". Playlists commonly tag variants with HD, FHD, UHD, 4K, SD or "(HD)". The variant is the same channel with the same logo, so today many streams that AceDatabase passes through get a null IconUrl for no good reason.

I could add more lines to the table for every variant. That grows the data without bound and breaks again with each new tag. I could also normalise the keys at load time, but then a table that deliberately gives "Foo HD" its own icon would lose it. So I do the work at lookup time. I trim the incoming name and try it as-is first. Only on a miss do I strip one recognised trailing tag and try again. This keeps every match that works today exactly as it is, including dedicated entries for tagged names. The tags live in a small static array next to the dictionary. Each tag is matched only as a whole word: the name must end with a space plus the tag, ignoring case. So "Foo FHD" matches the FHD entry and never half-matches HD, and a name like "ESD" is left alone.

Edge cases need care. A name made only of whitespace trims to an empty string. That misses, because LoadFromLines never stores an empty key, and the strip helper refuses to return an empty base because it requires the name to be longer than the tag plus its space. So whitespace-only input still gets null. Only one tag is removed, so "Foo HD 4K" falls back to "Foo HD" and no further. I think that is enough and avoids surprising chains. The out variable declared in the first TryGetValue stays in scope for the fallback. Both paths leave it assigned on success, so the single URL format string is shared. The trimming of the caller's name is a visible change: padded names that used to return null now resolve.

Examples: with a table line mapping icon "disc" to "Discovery Channel", GetIconUrl("Discovery Channel HD") returns null today. It will return the img2 URL for "disc". GetIconUrl("No Such Channel") misses on both tries and stays null, just as the existing unit test expects. If the table also had "Discovery Channel HD" mapped to "dischd", that exact entry is still the one returned.

Tests should cover the tagged fallback with an in-table base name, an exact tagged entry beating the fallback, a padded name resolving, and whitespace-only input giving null. The existing null check for an unknown channel stays as it is.

@@ -17,6 +17,12 @@
     /// </summary>
     private Dictionary<string, string> icons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Trailing quality tags that are dropped from a channel name when the full name has no icon.
+    /// Each is matched as a separate word at the end of the name, ignoring case.
+    /// </summary>
+    private static readonly string[] QualitySuffixes = { "HD", "FHD", "UHD", "4K", "SD", "(HD)" };
+
     public static PrettyChannelIcons Instance { get; } = new();
     
     public PrettyChannelIcons()
@@ -27,8 +33,25 @@
     public string? GetIconUrl(string name)
     {
         if (string.IsNullOrEmpty(name)) return null;
-        if (icons.TryGetValue(name, out var icon))
-            return $"http://epg.one/img2/{icon}.png";
+        var key = name.Trim();
+        if (!icons.TryGetValue(key, out var icon))
+        {
+            // No exact entry: retry without a trailing quality tag such as " HD".
+            var stripped = StripQualitySuffix(key);
+            if (stripped == null || !icons.TryGetValue(stripped, out icon))
+                return null;
+        }
+        return $"http://epg.one/img2/{icon}.png";
+    }
+
+    private static string? StripQualitySuffix(string name)
+    {
+        foreach (var suffix in QualitySuffixes)
+        {
+            if (name.Length > suffix.Length + 1 &&
+                name.EndsWith(" " + suffix, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(0, name.Length - suffix.Length - 1).TrimEnd();
+        }
         return null;
     }
 
